Mail links in the shell helpers only cover a recipient, a subject and a body, and the parser does not read back what the composer writes. A body without a subject comes back inside the target. A literal '+' in the subject or body comes back as a space. An encoded "&body=" inside the subject is split off as a body.

Composing should also accept carbon copy and blind copy recipients. Parsing should return every header in any order, so that any text the composer produces round-trips exactly. A header that is present but empty comes back as null.

Composing and parsing mailto text are meant to be mirror images. CreateMailtoText writes "mailto:", the bare target, then "?subject=" and either "&body=" or "?body=". TryParseMailtoText is supposed to undo that. Its own comment says it wants "mailto" at the start, an optional "?subject=", and a body only after the subject. So the reader is narrower than the writer.

The plainest gap is a body without a subject. CreateMailtoText then writes "?body=". TryParseMailtoText only searches for "?subject=", so everything after "mailto:" becomes the target. Take CreateMailtoText(null, null, "a+b c"). MailEncode swaps the '+' for its placeholder and url-encodes the string, which turns the space into '+'. It then rewrites '+' as %20 and puts the placeholder back as '+', giving "mailto:?body=a+b%20c". The present parser url-decodes that to "mailto:?body=a b c". It finds no subject marker and returns target "?body=a b c", with subject and body both null.

The '+' loss has its own cause. MailEncode deliberately leaves a literal '+' unescaped and writes spaces as %20. The parser decodes with HttpUtility.UrlDecode, which follows form encoding and turns '+' into a space. The two halves disagree about what '+' means, and the writer's choice is the right one for mailto.

The third problem comes from decoding before splitting, as the existing comment admits. A subject of "a&body=b" is written as "mailto:x?subject=a%26body%3db". Today that decodes to "a&body=b" before any split, so the parser returns subject "a" and body "b". The escaping that MailEncode worked to produce is thrown away.

I also want cc and bcc, since every mail client understands those headers. The current shape cannot grow into that. The parser is a chain of IndexOf calls tied to one fixed order, and the writer hard-codes which separator comes before body.

The parser should work the way mailto is actually structured. It strips a case-insensitive "mailto:" prefix, splits at the first '?', and splits the rest on '&' into "name=value" pairs. It decodes each name and value only after splitting, then matches names case-insensitively against cc, bcc, subject and body. Pairs without '=' and unknown names, "to" included, are skipped. Decoding uses Uri.UnescapeDataString in a small MailDecode helper next to MailEncode. It resolves %XX escapes as UTF-8, matching the UTF-8 of HttpUtility.UrlEncode, and leaves '+' alone. Uri lives in System, which is already imported.

I considered keeping HttpUtility.UrlDecode and protecting '+' with a placeholder, as MailEncode does. That would only patch one symptom. The order and split problems would remain, so a proper header split is the honest fix.

On the writing side, the three-argument CreateMailtoText becomes a delegate to a five-argument overload that also takes cc and bcc. A private AppendMailHeader helper uses '?' for the first non-empty header and '&' for the rest. Headers go out in the order cc, bcc, subject, body. With cc and bcc null the output is byte for byte what it is now: "mailto:t?subject=S&body=B", "mailto:t?body=B" or "mailto:t?subject=S". Saved or shared links therefore keep their form. cc and bcc go through MailEncode like subject and body, so an '@' becomes %40 and a ',' between addresses becomes %2c. Both are valid in a header value and both come back through MailDecode. The target stays raw as before, because changing how it is written would alter existing texts.

CreateNewEMailMessage gets the matching five-argument overload, and the existing one delegates with null copies. TryParseMailtoText likewise keeps its four-out signature and delegates to a six-out overload, discarding cc and bcc. All existing callers compile unchanged.

Several parse results change on purpose, and the task names them. A body without a subject is now found. A literal '+' stays a '+'. An encoded '&', '=' or '?' stays inside its value. A header present with an empty value now gives null. Today "?subject=&body=b" gives subject "", and "&body=" at the end gives body "". The old code already returned null when nothing followed "?subject=", and CreateMailtoText treats null and empty alike, so null is the consistent choice. A malformed body carrying a raw unescaped '&', such as "&body=y&z", used to keep everything after the marker. It now yields "y", and the "z" fragment is dropped because it has no '='. Text from CreateMailtoText never contains such a raw '&'. Links that use form-style '+' for spaces now keep their pluses, which is what RFC 6068 prescribes.

Some behaviour stays put. The return value still only means the prefix matched, and the target may be empty. A text without '?' still puts the whole remainder into the target, now decoded with MailDecode. A null argument still fails in StartsWith just as it does now, and I add no guard. The prefix test now runs on the raw text rather than the decoded text. A fully percent-encoded "mailto%3A" prefix would therefore no longer match, but nothing in the writer ever produces one.

Repeated headers let the last occurrence win. That is simple and predictable, and the writer never repeats one. The Spanish comment and the English note about decoding before splitting both describe the old order-bound parse. They become false, so I replace them with an accurate description of the header split.

With the new lines, the earlier "mailto:?body=a+b%20c" parses as target "", subject null and body "a+b c", which is exactly the original. "mailto:x?subject=a%26body%3db" gives target "x", subject "a&body=b" and body null.

Tests should pin a full round trip through CreateMailtoText and TryParseMailtoText for every combination of present and absent cc, bcc, subject and body. Values should include '+', spaces, '&', '=', '?' and non-ASCII characters. They should also pin that the three-argument writer's output is unchanged, that header names match case-insensitively, that headers in reversed order parse, that empty headers give null, and that text without the prefix returns false.

@@ -63,7 +63,25 @@
 		/// <param name="body">Mail body. If <see langword="null"/> or empty,
 		/// no body will be set.</param>
 		public static void CreateNewEMailMessage(string target, string subject, string body) {
-			string mail = CreateMailtoText(target, subject, body);
+			CreateNewEMailMessage(target, null, null, subject, body);
+		}
+
+		/// <summary>
+		/// Creates a new e-mail message with carbon copy recipients using the registered
+		/// e-mail application.
+		/// </summary>
+		/// <param name="target">Target email. If <see langword="null"/> or empty,
+		/// no target will be set.</param>
+		/// <param name="cc">Carbon copy recipients, separated by commas. If <see langword="null"/>
+		/// or empty, no carbon copy will be set.</param>
+		/// <param name="bcc">Blind carbon copy recipients, separated by commas. If
+		/// <see langword="null"/> or empty, no blind carbon copy will be set.</param>
+		/// <param name="subject">Mail subject. If <see langword="null"/> or empty,
+		/// no subject will be set.</param>
+		/// <param name="body">Mail body. If <see langword="null"/> or empty,
+		/// no body will be set.</param>
+		public static void CreateNewEMailMessage(string target, string cc, string bcc, string subject, string body) {
+			string mail = CreateMailtoText(target, cc, bcc, subject, body);
 			ExecuteShell(mail);
 		}
 
@@ -77,16 +95,34 @@
 		/// <param name="body">Mail body. If <see langword="null"/> or empty,
 		/// no body will be set.</param>
 		public static string CreateMailtoText(string target, string subject, string body) {
-			// The subject is written first with '?' and the body follows with '&', the same order
-			// TryParseMailtoText expects.
+			return CreateMailtoText(target, null, null, subject, body);
+		}
+
+		/// <summary>
+		/// Creates a new mailto representation with carbon copy recipients.
+		/// </summary>
+		/// <param name="target">Target email. If <see langword="null"/> or empty,
+		/// no target will be set.</param>
+		/// <param name="cc">Carbon copy recipients, separated by commas. If <see langword="null"/>
+		/// or empty, no carbon copy will be set.</param>
+		/// <param name="bcc">Blind carbon copy recipients, separated by commas. If
+		/// <see langword="null"/> or empty, no blind carbon copy will be set.</param>
+		/// <param name="subject">Mail subject. If <see langword="null"/> or empty,
+		/// no subject will be set.</param>
+		/// <param name="body">Mail body. If <see langword="null"/> or empty,
+		/// no body will be set.</param>
+		public static string CreateMailtoText(string target, string cc, string bcc, string subject, string body) {
+			// Headers are written in the order cc, bcc, subject, body; the first one present is
+			// introduced with '?' and the rest with '&'. TryParseMailtoText accepts any order.
 			StringBuilder text = new StringBuilder();
 			text.Append("mailto:");
 			if(!string.IsNullOrEmpty(target))
 				text.Append(target);
-			if(!string.IsNullOrEmpty(subject))
-				text.AppendFormat("?subject={0}", MailEncode(subject));
-			if(!string.IsNullOrEmpty(body))
-				text.AppendFormat("{0}body={1}", string.IsNullOrEmpty(subject) ? "?" : "&", MailEncode(body));
+			bool first = true;
+			AppendMailHeader(text, "cc", cc, ref first);
+			AppendMailHeader(text, "bcc", bcc, ref first);
+			AppendMailHeader(text, "subject", subject, ref first);
+			AppendMailHeader(text, "body", body, ref first);
 
 			return text.ToString();
 		}
@@ -103,48 +139,64 @@
 		/// <param name="body">Mail body. <see langword="null"/> if it's not
 		/// specified.</param>
 		public static bool TryParseMailtoText(string mailto, out string target, out string subject, out string body) {
-			string t = null;
-			body = null;
+			string cc, bcc;
+			return TryParseMailtoText(mailto, out target, out cc, out bcc, out subject, out body);
+		}
+
+		/// <summary>
+		/// Tries to parse the specified mailto text into its respective target, carbon
+		/// copy recipients, subject and body.
+		/// </summary>
+		/// <param name="mailto">The mailto text.</param>
+		/// <param name="target">Target email. <see langword="null"/> if it's not
+		/// specified.</param>
+		/// <param name="cc">Carbon copy recipients. <see langword="null"/> if they're not
+		/// specified.</param>
+		/// <param name="bcc">Blind carbon copy recipients. <see langword="null"/> if they're
+		/// not specified.</param>
+		/// <param name="subject">Mail subject. <see langword="null"/> if it's not
+		/// specified.</param>
+		/// <param name="body">Mail body. <see langword="null"/> if it's not
+		/// specified.</param>
+		public static bool TryParseMailtoText(string mailto, out string target, out string cc, out string bcc, out string subject, out string body) {
 			// All out values start as null, so every return path leaves them assigned.
-			target = subject = t;
-
-			// para que exista una direccion de correo y sea valida "mailto" debe estar al comienzo de
-			// la cadena, seguida de la direccion y opcionalmente de "?subject=" con el asunto.
-			//
-			// el cuerpo es opcional y sigue al asunto con "&body=".
-
-			mailto = HttpUtility.UrlDecode(mailto);
-
-			// The prefix match ignores case. Decoding happens before splitting, so an encoded
-			// "&body=" inside the subject is treated as the separator.
-			if(mailto.StartsWith("mailto:", StringComparison.InvariantCultureIgnoreCase)) {
-				mailto = mailto.Substring("mailto:".Length);
-
-				// Without "?subject=" the whole remainder becomes the target, so a body is only
-				// found when a subject marker precedes it.
-				int i = mailto.IndexOf("?subject=", StringComparison.InvariantCultureIgnoreCase);
-				if(i != -1) {
-					target = mailto.Substring(0, i);
-
-					mailto = mailto.Substring(i + "?subject=".Length);
-					// An empty text after the marker leaves subject and body null.
-					if(mailto.Length > 0) {
-						int j = mailto.IndexOf("&body=", StringComparison.InvariantCultureIgnoreCase);
-						if(j != -1) {
-							subject = mailto.Substring(0, j);
-							body = mailto.Substring(j + "&body=".Length);
-						} else
-							subject = mailto;
-
-					}
-				} else
-					target = mailto;
-
-				// True only means the prefix matched; the target may still be empty.
+			target = cc = bcc = subject = body = null;
+
+			// A valid text starts with "mailto:" (any case), then the target and optionally '?'
+			// followed by "name=value" headers separated by '&', in any order.
+			if(!mailto.StartsWith("mailto:", StringComparison.InvariantCultureIgnoreCase))
+				return false;
+			mailto = mailto.Substring("mailto:".Length);
+
+			// Splitting happens before decoding, so an encoded '?', '&' or '=' stays inside its value.
+			int i = mailto.IndexOf('?');
+			if(i == -1) {
+				target = MailDecode(mailto);
 				return true;
 			}
-
-			return false;
+			target = MailDecode(mailto.Substring(0, i));
+
+			foreach(string header in mailto.Substring(i + 1).Split('&')) {
+				int j = header.IndexOf('=');
+				if(j == -1)
+					continue;
+				string name = MailDecode(header.Substring(0, j));
+				string value = MailDecode(header.Substring(j + 1));
+				// An empty value is treated as not specified; a repeated header keeps the last value.
+				if(value.Length == 0)
+					value = null;
+				if(string.Equals(name, "cc", StringComparison.InvariantCultureIgnoreCase))
+					cc = value;
+				else if(string.Equals(name, "bcc", StringComparison.InvariantCultureIgnoreCase))
+					bcc = value;
+				else if(string.Equals(name, "subject", StringComparison.InvariantCultureIgnoreCase))
+					subject = value;
+				else if(string.Equals(name, "body", StringComparison.InvariantCultureIgnoreCase))
+					body = value;
+			}
+
+			// True only means the prefix matched; the target may still be empty.
+			return true;
 		}
 
 		private static string MailEncode(string message) {
@@ -163,5 +215,18 @@
 			// Spaces end as %20 and a literal '+' survives unescaped.
 			return message.Replace("+", "%20").Replace(plusPlaceHolder, "+");
 		}
+
+		private static string MailDecode(string text) {
+			// Counterpart of MailEncode: '%XX' escapes are resolved and '+' is kept as a literal
+			// plus sign, since MailEncode writes spaces as %20.
+			return Uri.UnescapeDataString(text);
+		}
+
+		private static void AppendMailHeader(StringBuilder text, string name, string value, ref bool first) {
+			if(string.IsNullOrEmpty(value))
+				return;
+			text.AppendFormat("{0}{1}={2}", first ? "?" : "&", name, MailEncode(value));
+			first = false;
+		}
 	}
 }
